A bidirectional explorer move always sends the explorer to whichever end point is farther away. That suits passing through something, but not an event that only needs to line the explorer up before a local cutscene: there the explorer is thrown to the opposite side of the POI. Please make it possible to have a bidirectional move use the nearer end point instead, chosen where the event's handler is set up. Handlers set up as they are today must keep going to the far end, and an explorer equally distant from both ends must still go to the start.

The handler has exactly one rule for a bidirectional move. It measures the explorer's distance to the start and to the target, and the condition `distance >= distance2` decides. When the start is at least as far away as the target, the explorer goes to the start and takes the start's rotation; otherwise the move goes to the target. The file's header comment describes the same thing: the move picks the end point that is farther from the explorer.

That rule fits a move that carries someone through a doorway or over an obstacle, because the far end is the side they want to reach. It is wrong for a move whose only purpose is to put the explorer into a clean pose on the side they already occupy. Two end points are still useful there, since the explorer may approach from either side, but the far one is the wrong one. The cause is simply that the direction of the comparison is fixed, with nothing on the handler to influence it.

Concrete positions make it plain. Take a start at (10,0,-2) and a target at (10,0,2), both in world space, with the explorer at (10,0,-3). The distance to the start is 1 and the distance to the target is 5. Today `1 >= 5` is false, so the explorer lands at (10,0,2), across the POI. With the nearer end requested, the test becomes `1 <= 5`, which is true, and the explorer lands at (10,0,-2) with the start's rotation, one unit from where it stood. With the default rule the same input still evaluates `1 >= 5` and still ends at the target.

The obvious home for such a choice would be a field on the event data, next to `data.bidirectional`, so that each authored event could decide. I am not doing that here, because `MoveExplorerEvent` is declared elsewhere and is probably serialized with authored content, so a new field there is a data format question of its own. The choice belongs on the handler instead, as something given at construction. If a per-event setting is wanted later, the comparison will already sit in one place that can take its rule from the data.

The program registers this handler in a table keyed by event type, created with no arguments. That shapes the constructors. I keep a real parameterless constructor that passes `BidirectionalEnd.Farthest` on to a second one, rather than giving a single constructor an optional parameter. The existing registration compiles unchanged and gets the same far-end behaviour, and anything that looks for a constructor without parameters through reflection still finds one. The setup work, meaning `skipForceExecution` and the service injection, stays in one body that both routes run exactly once.

It also means the rule applies to a handler instance, not to a single event. Switching the existing registration to `Nearest` would change every bidirectional move it handles. The sensible use is a separate registration, probably for an event type derived from `MoveExplorerEvent`, with its own handler instance. Whether the dispatch finds handlers by the exact event type still has to be checked before someone relies on that. The field is readonly, so an instance cannot change its rule between two events.

I prefer a small enum, `BidirectionalEnd`, to a boolean. A bare `true` in a registration table says nothing to a reader, while `BidirectionalEnd.Nearest` explains itself. It also leaves room for another rule without a second flag that could contradict the first. The enum is nested in the handler and public, because a public constructor takes it as a parameter and because it has no meaning outside this move.

The comparison moves into `PicksStart`, which receives both distances and answers whether the start wins. I could have flipped the existing expression inline, but that would fold two opposite comparisons and the mode check into one condition. The tie is the detail to watch. Simply negating the present test for the nearer end would give `distance < distance2`, and an equidistant explorer would then go to the target. Using `<=` keeps a tie at the start. For an explorer at (12,0,0) between the same two ends, both distances are equal, so both rules answer start. The far-end test keeps its `>=` and sits in the default branch of the switch, so it also covers any value that is not `Nearest`.

Two comments need attention. The header states the far-end rule as the only one, so it has to mention the alternative. The comment above the comparison promises the far end and explains the tie; it should now say that the far end is the default, with the details of each rule and the tie living beside `PicksStart`.

A test should cover both rules with the explorer close to the start, close to the target and equally far from both, checking rotation as well as position, since both come from the chosen end. With the parameterless constructor the results should be target, start and start; with `Nearest` they should be start, target and start. The first set pins down today's behaviour, and the last case of each pins down the tie. One further case, a move that is not bidirectional on a `Nearest` handler, should still end at the target.

@@ -2,7 +2,9 @@
  * Teleports an explorer to a pose defined relative to the POI when the event starts, and hands it
  * over from pathfinding to local cutscene control. Event positions and rotations are converted
  * from the POI's local space to world space. A bidirectional move picks whichever end point is
- * farther from the explorer. The end step stops animations in the fluff data from triggering.
+ * farther from the explorer, unless the handler is created to pick the nearer one, which lines the
+ * explorer up on its own side instead of carrying it across. The end step stops animations in the
+ * fluff data from triggering.
  */
 using Components;
 using Framework;
@@ -18,8 +20,14 @@
     {
         [InjectService] private IEntityManagerService entityManager;
 
-        public MoveExplorerEventImpl()
+        // Fixed per handler, so it applies to every bidirectional move this instance executes.
+        private readonly BidirectionalEnd bidirectionalEnd;
+
+        public MoveExplorerEventImpl() : this(BidirectionalEnd.Farthest) { }
+
+        public MoveExplorerEventImpl(BidirectionalEnd bidirectionalEnd)
         {
+            this.bidirectionalEnd = bidirectionalEnd;
             skipForceExecution = true;
             Core.GetInstance().InjectServicesFor(this);
         }
@@ -46,9 +54,9 @@
                 float distance = Vector3.Distance(currentPosition, start);
                 float distance2 = Vector3.Distance(currentPosition, target);
 
-                // Goes to the far end. An explorer nearer the target is sent to the start, and a
-                // tie also picks the start.
-                if (distance >= distance2)
+                // Goes to the far end by default, or to the near end if this handler was created
+                // that way.
+                if (PicksStart(distance, distance2))
                 {
                     destination = start;
                     rotation = Quaternion.Euler(data.start.rotation);
@@ -73,6 +81,21 @@
             interWorld.AddTag(explorerEntity, SelfTag.CutsceneLocal | SelfTag.Transform);
         }
 
+        // Decides whether a bidirectional move goes to the start rather than the target. A tie
+        // picks the start under either rule.
+        private bool PicksStart(float distanceToStart, float distanceToTarget)
+        {
+            switch (bidirectionalEnd)
+            {
+                case BidirectionalEnd.Nearest:
+                    // An explorer nearer the start is lined up at the start.
+                    return distanceToStart <= distanceToTarget;
+                default:
+                    // An explorer nearer the target is sent across to the start.
+                    return distanceToStart >= distanceToTarget;
+            }
+        }
+
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution) { }
 
         protected override GraphLogicServiceImpl.POIEventFluffData ExecuteEndLogic(Service.Expedition.ActiveExpedition activeExpedition, int explorerEntity, GraphLogicServiceImpl.POIEventFluffData fluffData)
@@ -85,5 +108,14 @@
 
             return fluffData;
         }
+
+        // The end point a bidirectional move goes to, judged by distance from the explorer.
+        public enum BidirectionalEnd
+        {
+            // Carries the explorer across to the other side.
+            Farthest,
+            // Keeps the explorer on the side it is already on.
+            Nearest
+        }
     }
 }
